A label that keeps showing the same text goes on using its old texture after the font fallback version changes. The cache key already counts that version as part of what makes a texture, but the per-frame check for an unchanged label ignores it, so the label can keep outdated glyphs until its text changes. Textures from an earlier version also fill the limited idle list, though nothing can ask for them again. Labels should refresh when the fallback changes, outdated textures should not be kept idle, and code holding a handle directly should be able to tell that it is outdated.

The cache has two ways of deciding whether a texture still fits a request, and they disagree. The key writes UWFont.FallbackVersion into its prefix, so two requests made under different versions never share a texture. Matches, which answers the same question for a label that already holds a handle, starts with the font, width, colours and centring, and its own summary speaks only of text, shape, colour and filter. The fallback version has no part in that promise.

That matters because of how labels run. The header says a frame that repeats its text costs only a Matches check, and the description of Set says a frame asking for the text it already has is free. So a label with steady text never gets as far as building a key, and the one place that knows about the version is never consulted. The glyphs drawn the first time stay on screen for as long as the text stays the same.

A concrete case: a centred label at width 120, colours value 1, filter value 1 and no cursor, drawn while the version is 3. Its key begins "120|1C1-|3|". The version moves to 4 and the label asks for the same line again. A fresh key would begin "120|1C1-|4|" and miss the cache, which is right, but Matches compares equal settings and equal text and accepts the old handle. Under the new lines Matches returns false at once, because 3 is not 4, and the label goes through Acquire and gets a texture drawn under version 4.

The second weakness is in Release. Today any handle whose count reaches zero joins msIdle, and only the length of that list decides what is destroyed. A handle made under version 3 can't be found by any key built under version 4, yet it takes one of the 32 idle places. If 20 of those places hold old handles, only 12 are left for textures that could be reused, and the old ones disappear only when enough newer handles push them out.

I want one notion of being outdated and to use it everywhere. Each handle records the version it was made under, in mlFallback, and IsCurrent compares that with the font's present version. Matches, Release and the idle sweep all ask that same question. I make IsCurrent public because the automap and the help map acquire handles themselves and keep them in lists, without a Slot to check on their behalf. They need some way to notice, even though this change does not make them act on it.

The smallest alternative is to compare versions in Matches and stop there. That cures the label but makes the idle list worse: each refreshed label then hands back an old handle, and Release would queue it where nobody can ever pick it up. Since the refresh itself produces those leftovers, I think both halves belong together.

Another option is to redraw existing handles in place when the version changes. I don't like it. A handle's Texture may already be assigned to something on screen, and its line colours may already have been read, so swapping them underneath a holder would surprise code that took a handle expecting it to stay put. Issuing a new handle under a new key fits the way the cache already separates content.

Rebuilding the key inside Matches and comparing strings would also close the gap, but it would build a string for every label on every frame, which is exactly the cost the check exists to avoid. One numeric comparison is enough. I put it ahead of the scalar settings because it is just as cheap and rejects a handle whatever the other arguments say.

The version should be read once per Acquire so that the key and the handle cannot disagree. fSyncFallback therefore stores it in mlVersion, and both fKey and the Handle constructor take it from there. The key text stays the same for any given version: version 3 still yields "|3|" in the same position. I keep the number as a long, which accepts an int version without a cast; the declared type is probably int, and that is worth confirming when it compiles.

When the version has moved, the sync walks msIdle and destroys every handle that is no longer current. It goes backwards so that RemoveAt does not skip entries, and the survivors keep their order, which the oldest-first eviction depends on. Normally nothing survives, because idle handles come from the previous version, but testing each one keeps the sweep correct even if a version value were ever to return. When the version is unchanged, the cost is a single comparison.

Handles still in use are left alone by the sweep. Destroying one would blank something that may be on screen, so it lives until its last reference goes, and then Release destroys it instead of queuing it. With two references, the first release only lowers the count; the second removes the handle from msHandles and destroys the texture. A further release still hits the existing guard on miRefs and does nothing. Handles released while current behave as before, including the limit of 32.

Destroying on release is sooner than before for outdated handles, so I considered a label that is still pointing at the old texture at that moment. Unity defers Object.Destroy until after the current update loop, and a label that receives a new handle probably assigns its texture within the same frame. Set also reports a change in this case, so its description has to say so; a label that only looked at the text would otherwise be puzzled by the flag.

One thing to check is whether drawing text can itself move the fallback version, for instance by loading a glyph on demand. In that case the fresh handle is outdated as soon as it exists, and the label draws once more on the next frame. That settles once the version stops moving, and the second drawing is probably what one wants. If every render moved it, though, every label would redraw every frame, so this assumption deserves a look in the font code.

Tests should pin down four things. A slot asked twice for the same text at one version returns the same handle and reports no change; after the version moves, the same request returns a different handle and reports one. Releasing the last reference to an outdated handle leaves IdleCount where it was. Several idle handles followed by a version change and one Acquire should leave IdleCount at zero and HeldCount at one. Finally, IsCurrent on a handle held across the change turns false while its Texture stays usable until release.

@@ -4,7 +4,8 @@
  * creates a Handle, renders it through fDraw on first use, and counts references. Release moves a
  * handle with no references onto an idle list and destroys the oldest idle textures once more than
  * IdleKept are waiting. Slot wraps one on-screen label, so a frame that repeats its text costs
- * only a Matches check.
+ * only a Matches check. A handle belongs to the UWFont.FallbackVersion it was created under: after
+ * that version changes it no longer matches, and it is destroyed instead of being kept idle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Dictionary key for this handle, kept so that eviction can remove it from msHandles.
     /// </summary>
     internal readonly (UWFont, string) mOKey;
+    /// <summary>
+    /// Font fallback version this handle was created under. It is the same value that fKey wrote into
+    /// mOKey, kept as a number so that it can be compared without building a key.
+    /// </summary>
+    internal readonly long mlFallback;
     /// <summary>
     /// Number of outstanding Acquire calls not yet released; zero means the handle sits on the idle
     /// list.
@@ -58,13 +64,28 @@
       this.meFilter  = peFilter;
       this.mbCursor  = pbCursor;
       this.mOKey     = pOKey;
-    }
-
-    /// <summary>True if this handle is for the same text / shape / colour / filter.</summary>
+      // Acquire synchronises mlVersion before it builds the key, so key and handle agree.
+      this.mlFallback = UWTextTextures.mlVersion;
+    }
+
+    /// <summary>
+    /// True while the font fallback this handle was created under is still the one in use. The texture
+    /// of an outdated handle stays valid until it is released, but Acquire no longer returns it, so a
+    /// holder that wants the present glyphs should acquire its text again and release this handle.
+    /// </summary>
+    public bool IsCurrent { get { return this.mlFallback == UWFont.FallbackVersion; } }
+
+    /// <summary>
+    /// True if this handle is for the same text / shape / colour / filter and is still current.
+    /// </summary>
     public bool Matches(UWFont pOFont, System.Collections.Generic.IReadOnlyList<string> pOLines, int piWidth,
                         Color32[] pyColours, UWTextRaster.ColoursEnum peColours, bool pbCentred,
                         FilterMode peFilter, bool pbCursor)
     {
+      // The same lines can need other glyphs under another fallback version, and the key of an
+      // outdated handle would not be found by Acquire either.
+      if (!this.IsCurrent)
+        return false;
       // Scalar settings are compared first, because they are the cheapest way to reject a
       // mismatch.
       if (this.mOFont != pOFont || this.miWidth != piWidth || this.meColours != peColours
@@ -108,6 +129,10 @@
       lsL[i] = pOLines[i] ?? string.Empty;
     Color32[] yC = pyColours != null ? (Color32[])pyColours.Clone() : new Color32[0];
 
+    // The key and a new handle both take their fallback version from mlVersion, so it is brought up
+    // to date first.
+    fSyncFallback();
+
     var oKey = (pOFont, fKey(lsL, piWidth, yC, peColours, pbCentred, peFilter, pbCursor));
     if (!msHandles.TryGetValue(oKey, out Handle oHandle))
     {
@@ -139,7 +164,10 @@
   public static int HeldCount { get { return msHandles.Count - msIdle.Count; } }
   public static int IdleCount { get { return msIdle.Count; } }
 
-  /// <summary>Release one reference. At zero the handle stays cached (up to <see cref="IdleKept"/>).</summary>
+  /// <summary>
+  /// Release one reference. At zero a current handle stays cached (up to <see cref="IdleKept"/>); an
+  /// outdated one is destroyed.
+  /// </summary>
   public static void Release(Handle pOHandle)
   {
     // A null handle, or one already at zero references, is ignored, so a second release cannot
@@ -150,6 +178,14 @@
     if (pOHandle.miRefs > 0)
       return;
 
+    // No new key can lead to an outdated handle, so on the idle list it would only take the place
+    // of one that can still be reused.
+    if (!pOHandle.IsCurrent)
+    {
+      fDestroy(pOHandle);
+      return;
+    }
+
     msIdle.Add(pOHandle);
     // msIdle is in the order handles became idle, so index 0 is the one idle longest and is
     // destroyed first.
@@ -157,15 +193,13 @@
     {
       Handle oOld = msIdle[0];
       msIdle.RemoveAt(0);
-      msHandles.Remove(oOld.mOKey);
-      if (oOld.Texture != null) UnityEngine.Object.Destroy(oOld.Texture);
-      oOld.Texture = null;
+      fDestroy(oOld);
     }
   }
 
   /// <summary>
   /// One label per on-screen element with a content-keyed texture behind it. Acquire each frame; a new
-  /// texture only when the content changed.
+  /// texture only when the content or the font fallback changed.
   /// </summary>
   public sealed class Slot
   {
@@ -174,7 +208,8 @@
     /// <summary>
     /// Point the slot at the given text; release whatever it held before. Returns the (possibly cached)
     /// handle, or null if it cannot be realised. <paramref name="pbChanged"/> is set when the content
-    /// actually changed. A frame that asks for the same text it already has is free.
+    /// actually changed, or when the same content had to be fetched again because the font fallback
+    /// changed. Otherwise a frame that asks for the same text it already has is free.
     /// </summary>
     public Handle Set(UWFont pOFont, IReadOnlyList<string> pOLines, int piWidth, Color32[] pyColours,
                       UWTextRaster.ColoursEnum peColours, bool pbCentred, FilterMode peFilter,
@@ -240,10 +275,10 @@
   {
     var sb = new StringBuilder();
     // With width 120, colours value 1, centred, filter value 1 and no cursor, the key starts
-    // "120|1C1-|", then UWFont.FallbackVersion and "|".
+    // "120|1C1-|", then the fallback version and "|".
     sb.Append(piWidth).Append('|').Append((int)peColours)
       .Append(pbCentred ? 'C' : 'L').Append((int)peFilter).Append(pbCursor ? 'I' : '-')
-      .Append('|').Append(UWFont.FallbackVersion).Append('|');
+      .Append('|').Append(mlVersion).Append('|');
 
     // Each colour packs into eight hex digits, so r=255, g=0, b=0, a=255 gives "FF0000FF,".
     foreach (Color32 c in pyColours)
@@ -259,6 +294,45 @@
   }
 
   /// <summary>
+  /// Bring mlVersion up to the present font fallback. When it has changed, idle handles from earlier
+  /// versions are destroyed; handles still referenced are left for Release to deal with.
+  /// </summary>
+  private static void fSyncFallback()
+  {
+    long lVersion = UWFont.FallbackVersion;
+    if (lVersion == mlVersion)
+      return;
+    mlVersion = lVersion;
+
+    // Walking backwards keeps the indices valid while removing, and leaves the remaining handles
+    // in the order they became idle.
+    for (int i = msIdle.Count - 1; i >= 0; i--)
+    {
+      Handle oHandle = msIdle[i];
+      if (oHandle.IsCurrent)
+        continue;
+      msIdle.RemoveAt(i);
+      fDestroy(oHandle);
+    }
+  }
+
+  /// <summary>
+  /// Forget an unreferenced handle and destroy its texture. The caller takes it off msIdle if it is
+  /// there.
+  /// </summary>
+  private static void fDestroy(Handle pOHandle)
+  {
+    msHandles.Remove(pOHandle.mOKey);
+    if (pOHandle.Texture != null) UnityEngine.Object.Destroy(pOHandle.Texture);
+    pOHandle.Texture = null;
+  }
+
+  /// <summary>
+  /// UWFont.FallbackVersion as of the latest fSyncFallback; new keys and handles are built with it.
+  /// </summary>
+  private static long mlVersion;
+
+  /// <summary>
   /// Maps (font, content key) to every live handle, whether it is held or idle.
   /// </summary>
   private static readonly Dictionary<(UWFont, string), Handle> msHandles = new Dictionary<(UWFont, string), Handle>();
